The debug XML dump writes every tag flush against the left margin. Since the file exists to be read by a person while debugging, this makes nested data hard to follow. Branching-path modules are the worst case: a Label can belong to a question or to an exit, and a Name can belong to a user or to a point. Each line of the dump should be indented by its nesting depth, with the width adjustable in the inspector. A width of zero must give exactly today's output. Escaping, element order and every text value must stay as they are.

Today the save loop prints every element with a plain writer.WriteLine of an opening tag, an escaped value and a closing tag. There is no leading whitespace, so the only structure a reader gets is one tag per line. That is fine for a parser but poor for the person this component is meant for. Its own summary says it exists for debugging, which means someone opens the result in a text editor and tries to understand it.

The flat layout hurts most where the same tag name appears at different levels. A multiple choice module has a Label per Question. A branching path module has Name, Task and an Exits list per Point, and every Exit inside it has a Label of its own. Users also carry a Name. Without indentation, a Label line right after an Exit line gives no clue whether it is the exit's label or the start of something else. With dozens of points, the reader has to count open and close tags to find their place. Label-match modules have the same issue with their parallel Terms and Descriptions lists.

What I want is for every line to be prefixed with spaces in proportion to its nesting depth. The number of spaces per level should be a serialized inspector setting, so someone who wants the old compact output can set it to zero. Zero has to reproduce the current bytes exactly. A negative value should behave like zero and never throw.

The structure this method writes is entirely fixed. Every tag is a string literal at a known place inside known loops. So I can give each line its depth as a literal argument to a small helper that returns the right number of spaces. The other approach the code invites is a running depth counter, bumped on each opening tag and lowered on each closing tag. That would require every open and close to go through paired calls and keep a mutable counter alive across the switch and all the nested foreach loops. One missed decrement in a rarely used module type would skew every later line. Fixed depths next to each literal are easier to check by eye, because the depth sits right beside the tag it belongs to.

I also consider dropping the hand-built strings for an XmlWriter with indentation turned on. I reject it because it changes far more than layout. SecurityElement.Escape turns quotes and apostrophes into entities, while an XmlWriter leaves them alone in text content. A null value that Escape returns as null is written today as an empty open/close pair, but an XmlWriter would probably produce a self-closing tag. The unescaped Completed and Result values would also go through a different path. The task is about whitespace only, so the prefix goes in front of the existing strings and nothing inside the tags moves.

The helper is a private instance method that reads the new indentSize field. If either the width or the depth is zero or less it returns an empty string; otherwise it returns a string of indentSize times depth spaces. The default width is 4. Components already saved in scenes before this field exists probably get the field initialiser's value when Unity deserialises them. If so, they start producing indented output without anyone touching the inspector.

The depths follow the element nesting. XMLDB is the root at depth 0 and keeps no prefix. Users, TestModules, TestResults and Classes sit at 1. User, TestModule, TestResult and ClassInfo are at 2, and their direct fields at 3. Inside a module, ModuleType, the Questions, Points, CorrectPath and Stages containers, PassRate and AllowRetake are all at 3. Question, Point, CorrectPoint and Stage are at 4. Label, Options, Answer, Name, Task, Exits, Terms and Descriptions sit at 5, and Option, Exit, Term and Description at 6. Exit's Label and ExitPoint reach 7. Each class's Level entries under LevelOrder are at 4.

Only whitespace before the opening tag changes. Leaf text, the escaping calls and the unescaped Completed and Result values stay as they are, as does the order of every line. The only difference between old and new output is whitespace between elements. Standard XML loading treats that as insignificant, and a loader that walks child elements will probably see the same tree. A loader that reads InnerText of container nodes with whitespace preserved could see extra spaces. That is one more reason to keep the zero setting as an exact escape hatch. The caller that creates the component through AddComponent and sets doSave still works unchanged, since no existing field name or the Update flow changes.

A few edge cases need checking. For a module type outside the four cases, the switch writes nothing, and PassRate and AllowRetake still land at depth 3 directly under TestModule, which is still correct. Empty lists give an opening and closing container tag at the same depth with nothing between them, which reads cleanly. If someone types an absurd width, the multiplication could get huge or overflow to a negative count. new string would then throw, and the existing catch turns that into log set to "error", the same as any other failure in the block. The guard in the helper only covers the ordinary zero and negative cases.

Take a user named "A & B". Today the line is exactly <Name>A &amp; B</Name> with no leading space. With the default width of 4 it is twelve spaces followed by the same text, because Name under User is at depth 3. With a width of 0 it is again exactly <Name>A &amp; B</Name>.

Take a branching path exit labelled "Go left". Today it is written as <Label>Go left</Label> at column zero, right under an <Exit> line that is also at column zero. With the new lines and width 4, Exit starts after 24 spaces and the Label after 28. That makes it obvious the label belongs to the exit and not to a question.

The file's header comment describes the output as hand-built tags, so I extend it to say each tag sits on its own line, indented by depth times the configured width, with zero meaning flush left. The new field gets its own summary in the same style as the doSave one, and the helper gets a short summary describing the guard. No other comment becomes false, because escaping, ordering and the done/error log behaviour all stay the same.

A test should pin three things. First, with the width set to 0 the written file matches the old flat output line for line. Second, with the default width a branching path module's exit label line starts with exactly 28 spaces, and a user's Name line with 12. Third, parsing the indented file and the flat file gives the same element values, so the change is confirmed to be layout only.

@@ -2,7 +2,8 @@
  * Writes the whole level database to an XML file under the streaming assets folder when doSave is
  * ticked in the inspector. Update checks the flag each frame and clears it so the save runs once.
  * It then fetches the data from LevelHandler.XMDB() and writes users, test modules, test results
- * and classes, in that order, as hand-built tags. Each text value goes through
+ * and classes, in that order, as hand-built tags, one per line, each indented by its nesting depth
+ * times indentSize spaces (0 keeps every tag flush left). Each text value goes through
  * SecurityElement.Escape, so a name such as "A & B" is written as "A &amp; B". The log field then
  * shows "done" or "error" in the inspector.
  */
@@ -26,6 +27,12 @@
     private string XMLFile = "XML/database2.xml";
     [SerializeField]
     private string log = "";
+    /// <summary>
+    /// Spaces written per nesting level in front of each tag; 0 or less writes every tag flush
+    /// left, exactly as the file was written before indentation existed.
+    /// </summary>
+    [SerializeField]
+    private int indentSize = 4;
     // Update is called once per frame
     void Update()
     {
@@ -52,34 +59,34 @@
                     writer.WriteLine("<XMLDB>");
 
                     //write users
-                    writer.WriteLine("<Users>");
+                    writer.WriteLine(Indent(1) + "<Users>");
                     // One User element per entry, with its child tags always in the same order:
                     // TestID, Name, DateOfBirth, Gender, PassHash, Class.
                     foreach (XMUser user in db.users)
                     {
-                        writer.WriteLine("<User>");
+                        writer.WriteLine(Indent(2) + "<User>");
                         //ID
-                        writer.WriteLine("<TestID>" + SecurityElement.Escape(user.testID) + "</TestID>");
+                        writer.WriteLine(Indent(3) + "<TestID>" + SecurityElement.Escape(user.testID) + "</TestID>");
                         //NAME
-                        writer.WriteLine("<Name>" + SecurityElement.Escape(user.name) + "</Name>");
+                        writer.WriteLine(Indent(3) + "<Name>" + SecurityElement.Escape(user.name) + "</Name>");
                         //DATEOFBIRTH
-                        writer.WriteLine("<DateOfBirth>" + SecurityElement.Escape(user.dob) + "</DateOfBirth>");
+                        writer.WriteLine(Indent(3) + "<DateOfBirth>" + SecurityElement.Escape(user.dob) + "</DateOfBirth>");
                         //GENDER
-                        writer.WriteLine("<Gender>" + SecurityElement.Escape(user.gender) + "</Gender>");
+                        writer.WriteLine(Indent(3) + "<Gender>" + SecurityElement.Escape(user.gender) + "</Gender>");
                         //PASSWOED HASH
-                        writer.WriteLine("<PassHash>" + SecurityElement.Escape(user.passHash) + "</PassHash>");
+                        writer.WriteLine(Indent(3) + "<PassHash>" + SecurityElement.Escape(user.passHash) + "</PassHash>");
                         //CLASS
-                        writer.WriteLine("<Class>" + SecurityElement.Escape(user.className) + "</Class>");
-                        writer.WriteLine("</User>");
-                    }
-                    writer.WriteLine("</Users>");
+                        writer.WriteLine(Indent(3) + "<Class>" + SecurityElement.Escape(user.className) + "</Class>");
+                        writer.WriteLine(Indent(2) + "</User>");
+                    }
+                    writer.WriteLine(Indent(1) + "</Users>");
 
                     //write tests
-                    writer.WriteLine("<TestModules>");
+                    writer.WriteLine(Indent(1) + "<TestModules>");
                     foreach (XMTestModule test in db.tests)
                     {
-                        writer.WriteLine("<TestModule>");
-                        writer.WriteLine("<ModuleID>" + SecurityElement.Escape(test.moduleID) + "</ModuleID>");
+                        writer.WriteLine(Indent(2) + "<TestModule>");
+                        writer.WriteLine(Indent(3) + "<ModuleID>" + SecurityElement.Escape(test.moduleID) + "</ModuleID>");
 
                         // ToLower makes the match case-insensitive, so "BP" and "bp" both write a
                         // branching path block; a type matching none of the four cases writes only
@@ -87,160 +94,160 @@
                         switch (test.type.ToLower())
                         {
                             case "mc": //multiple choice
-                                writer.WriteLine("<ModuleType>MC</ModuleType>");
-                                writer.WriteLine("<Questions>");
+                                writer.WriteLine(Indent(3) + "<ModuleType>MC</ModuleType>");
+                                writer.WriteLine(Indent(3) + "<Questions>");
                                 // For MC modules only test.mc is read; the bp, fc and lm fields
                                 // are not touched in this case.
                                 foreach (MCQuestion question in test.mc.questions)
                                 {
-                                    writer.WriteLine("<Question>");
+                                    writer.WriteLine(Indent(4) + "<Question>");
                                     //label
-                                    writer.WriteLine("<Label>" + SecurityElement.Escape(question.label) + "</Label>");
+                                    writer.WriteLine(Indent(5) + "<Label>" + SecurityElement.Escape(question.label) + "</Label>");
                                     //options
-                                    writer.WriteLine("<Options>");
+                                    writer.WriteLine(Indent(5) + "<Options>");
                                     foreach (string option in question.options)
                                     {
-                                        writer.WriteLine("<Option>" + SecurityElement.Escape(option) + "</Option>");
-                                    }
-                                    writer.WriteLine("</Options>");
+                                        writer.WriteLine(Indent(6) + "<Option>" + SecurityElement.Escape(option) + "</Option>");
+                                    }
+                                    writer.WriteLine(Indent(5) + "</Options>");
                                     //answer
-                                    writer.WriteLine("<Answer>" + SecurityElement.Escape(question.answer) + "</Answer>");
-                                    writer.WriteLine("</Question>");
-                                }
-                                writer.WriteLine("</Questions>");
+                                    writer.WriteLine(Indent(5) + "<Answer>" + SecurityElement.Escape(question.answer) + "</Answer>");
+                                    writer.WriteLine(Indent(4) + "</Question>");
+                                }
+                                writer.WriteLine(Indent(3) + "</Questions>");
                                 break;
 
                             case "bp": //branching path
-                                writer.WriteLine("<ModuleType>BRANCHINGPATH</ModuleType>");
+                                writer.WriteLine(Indent(3) + "<ModuleType>BRANCHINGPATH</ModuleType>");
                                 //points
-                                writer.WriteLine("<Points>");
+                                writer.WriteLine(Indent(3) + "<Points>");
                                 foreach (BPPoint point in test.bp.points)
                                 {
-                                    writer.WriteLine("<Point>");
+                                    writer.WriteLine(Indent(4) + "<Point>");
                                     //name
-                                    writer.WriteLine("<Name>" + SecurityElement.Escape(point.name) + "</Name>");
+                                    writer.WriteLine(Indent(5) + "<Name>" + SecurityElement.Escape(point.name) + "</Name>");
                                     //TASK
-                                    writer.WriteLine("<Task>" + SecurityElement.Escape(point.task) + "</Task>");
+                                    writer.WriteLine(Indent(5) + "<Task>" + SecurityElement.Escape(point.task) + "</Task>");
                                     //exits
-                                    writer.WriteLine("<Exits>");
+                                    writer.WriteLine(Indent(5) + "<Exits>");
                                     // Exits are nested inside their own point, so each Point
                                     // element carries its own Exits list.
                                     foreach (BPExit exit in point.exits)
                                     {
-                                        writer.WriteLine("<Exit>");
-                                        writer.WriteLine("<Label>" + SecurityElement.Escape(exit.label) + "</Label>");
-                                        writer.WriteLine("<ExitPoint>" + SecurityElement.Escape(exit.point) + "</ExitPoint>");
-                                        writer.WriteLine("</Exit>");
-                                    }
-                                    writer.WriteLine("</Exits>");
-                                    writer.WriteLine("</Point>");
-                                }
-                                writer.WriteLine("</Points>");
+                                        writer.WriteLine(Indent(6) + "<Exit>");
+                                        writer.WriteLine(Indent(7) + "<Label>" + SecurityElement.Escape(exit.label) + "</Label>");
+                                        writer.WriteLine(Indent(7) + "<ExitPoint>" + SecurityElement.Escape(exit.point) + "</ExitPoint>");
+                                        writer.WriteLine(Indent(6) + "</Exit>");
+                                    }
+                                    writer.WriteLine(Indent(5) + "</Exits>");
+                                    writer.WriteLine(Indent(4) + "</Point>");
+                                }
+                                writer.WriteLine(Indent(3) + "</Points>");
                                 //CORRECT PATH
-                                writer.WriteLine("<CorrectPath>");
+                                writer.WriteLine(Indent(3) + "<CorrectPath>");
                                 // The correct path is written after all points as a flat list of
                                 // strings, kept in list order.
                                 foreach(string point in test.bp.correctPath)
                                 {
-                                    writer.WriteLine("<CorrectPoint>" + SecurityElement.Escape(point) + "</CorrectPoint>");
-                                }
-                                writer.WriteLine("</CorrectPath>");
+                                    writer.WriteLine(Indent(4) + "<CorrectPoint>" + SecurityElement.Escape(point) + "</CorrectPoint>");
+                                }
+                                writer.WriteLine(Indent(3) + "</CorrectPath>");
                                 break;
 
                             case "fc": //flowchart
-                                writer.WriteLine("<ModuleType>FLOWCHART</ModuleType>");
+                                writer.WriteLine(Indent(3) + "<ModuleType>FLOWCHART</ModuleType>");
                                 //stages
-                                writer.WriteLine("<Stages>");
+                                writer.WriteLine(Indent(3) + "<Stages>");
                                 // Flowchart modules write only their correctOrder list, and the
                                 // Stage elements appear in the same order as that list.
                                 foreach (string stage in test.fc.correctOrder)
                                 {
-                                    writer.WriteLine("<Stage>" + SecurityElement.Escape(stage) + "</Stage>");
-                                }
-                                writer.WriteLine("</Stages>");
+                                    writer.WriteLine(Indent(4) + "<Stage>" + SecurityElement.Escape(stage) + "</Stage>");
+                                }
+                                writer.WriteLine(Indent(3) + "</Stages>");
                                 break;
 
                             case "lm": //label match
-                                writer.WriteLine("<ModuleType>LABELMATCH</ModuleType>");
-                                writer.WriteLine("<Questions>");
+                                writer.WriteLine(Indent(3) + "<ModuleType>LABELMATCH</ModuleType>");
+                                writer.WriteLine(Indent(3) + "<Questions>");
                                 foreach (LMQuestion question in test.lm.questions)
                                 {
-                                    writer.WriteLine("<Question>");
+                                    writer.WriteLine(Indent(4) + "<Question>");
                                     //label
-                                    writer.WriteLine("<Label>" + SecurityElement.Escape(question.label) + "</Label>");
+                                    writer.WriteLine(Indent(5) + "<Label>" + SecurityElement.Escape(question.label) + "</Label>");
                                     //terms
-                                    writer.WriteLine("<Terms>");
+                                    writer.WriteLine(Indent(5) + "<Terms>");
                                     // Terms and descriptions are written as two separate lists,
                                     // each in its own order; nothing here checks that they have
                                     // the same length.
                                     foreach (string term in question.terms)
                                     {
-                                        writer.WriteLine("<Term>" + SecurityElement.Escape(term) + "</Term>");
-                                    }
-                                    writer.WriteLine("</Terms>");
+                                        writer.WriteLine(Indent(6) + "<Term>" + SecurityElement.Escape(term) + "</Term>");
+                                    }
+                                    writer.WriteLine(Indent(5) + "</Terms>");
                                     //descriptions
-                                    writer.WriteLine("<Descriptions>");
+                                    writer.WriteLine(Indent(5) + "<Descriptions>");
                                     foreach (string description in question.descriptions)
                                     {
-                                        writer.WriteLine("<Description>" + SecurityElement.Escape(description) + "</Description>");
-                                    }
-                                    writer.WriteLine("</Descriptions>");
-                                    writer.WriteLine("</Question>");
-                                }
-                                writer.WriteLine("</Questions>");
+                                        writer.WriteLine(Indent(6) + "<Description>" + SecurityElement.Escape(description) + "</Description>");
+                                    }
+                                    writer.WriteLine(Indent(5) + "</Descriptions>");
+                                    writer.WriteLine(Indent(4) + "</Question>");
+                                }
+                                writer.WriteLine(Indent(3) + "</Questions>");
                                 break;
                         }
 
                         //passrate (ALL)
-                        writer.WriteLine("<PassRate>" + test.passRate.ToString() + "</PassRate>");
+                        writer.WriteLine(Indent(3) + "<PassRate>" + test.passRate.ToString() + "</PassRate>");
                         //allowRetake (ALL)
                         if (test.allowRetake == true)
                         {
                             // allowRetake is stored as 1 or 0, not as true or false.
-                            writer.WriteLine("<AllowRetake>1</AllowRetake>");
+                            writer.WriteLine(Indent(3) + "<AllowRetake>1</AllowRetake>");
                         }
                         else
                         {
-                            writer.WriteLine("<AllowRetake>0</AllowRetake>");
-                        }
-
-                        writer.WriteLine("</TestModule>");
-                    }
-                    writer.WriteLine("</TestModules>");
+                            writer.WriteLine(Indent(3) + "<AllowRetake>0</AllowRetake>");
+                        }
+
+                        writer.WriteLine(Indent(2) + "</TestModule>");
+                    }
+                    writer.WriteLine(Indent(1) + "</TestModules>");
 
 
                     //write test results
-                    writer.WriteLine("<TestResults>");
+                    writer.WriteLine(Indent(1) + "<TestResults>");
                     foreach (XMTestResult result in db.results)
                     {
-                        writer.WriteLine("<TestResult>");
-                        writer.WriteLine("<TestID>" + SecurityElement.Escape(result.testID) + "</TestID>");
-                        writer.WriteLine("<ModuleID>" + SecurityElement.Escape(result.moduleID) + "</ModuleID>");
+                        writer.WriteLine(Indent(2) + "<TestResult>");
+                        writer.WriteLine(Indent(3) + "<TestID>" + SecurityElement.Escape(result.testID) + "</TestID>");
+                        writer.WriteLine(Indent(3) + "<ModuleID>" + SecurityElement.Escape(result.moduleID) + "</ModuleID>");
                         // completed and result are written through their default string conversion
                         // without SecurityElement.Escape, unlike the text fields.
-                        writer.WriteLine("<Completed>" + result.completed + "</Completed>");
-                        writer.WriteLine("<Result>" + result.result + "</Result>");
-                        writer.WriteLine("</TestResult>");
-                    }
-                    writer.WriteLine("</TestResults>");
+                        writer.WriteLine(Indent(3) + "<Completed>" + result.completed + "</Completed>");
+                        writer.WriteLine(Indent(3) + "<Result>" + result.result + "</Result>");
+                        writer.WriteLine(Indent(2) + "</TestResult>");
+                    }
+                    writer.WriteLine(Indent(1) + "</TestResults>");
 
                     //Class information
-                    writer.WriteLine("<Classes>");
+                    writer.WriteLine(Indent(1) + "<Classes>");
                     // The variable is named _class because class is a C# keyword; each class's
                     // levels are written in list order under LevelOrder.
                     foreach(XMClass _class in db.classes)
                     {
-                        writer.WriteLine("<ClassInfo>");
-                        writer.WriteLine("<ClassName>" + SecurityElement.Escape(_class.name) + "</ClassName>");
-                        writer.WriteLine("<LevelOrder>");
+                        writer.WriteLine(Indent(2) + "<ClassInfo>");
+                        writer.WriteLine(Indent(3) + "<ClassName>" + SecurityElement.Escape(_class.name) + "</ClassName>");
+                        writer.WriteLine(Indent(3) + "<LevelOrder>");
                         foreach(string level in _class.levels)
                         {
-                            writer.WriteLine("<Level>" + SecurityElement.Escape(level) + "</Level>");
-                        }
-                        writer.WriteLine("</LevelOrder>");
-                        writer.WriteLine("</ClassInfo>");
-                    }
-                    writer.WriteLine("</Classes>");
+                            writer.WriteLine(Indent(4) + "<Level>" + SecurityElement.Escape(level) + "</Level>");
+                        }
+                        writer.WriteLine(Indent(3) + "</LevelOrder>");
+                        writer.WriteLine(Indent(2) + "</ClassInfo>");
+                    }
+                    writer.WriteLine(Indent(1) + "</Classes>");
 
                     // Closing root tag; log becomes "done" only if every write above succeeded.
                     writer.WriteLine("</XMLDB>");
@@ -253,4 +260,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the spaces written in front of a tag that sits depth levels below the root,
+    /// indentSize spaces per level. A depth or indentSize of zero or less gives an empty string,
+    /// so the tag stays flush left.
+    /// </summary>
+    private string Indent(int depth)
+    {
+        if (indentSize <= 0 || depth <= 0)
+        {
+            return "";
+        }
+        return new string(' ', indentSize * depth);
+    }
 }
